The request timer in the cash report measures time by counting ticks: each `Elapsed` event adds exactly one second to the time span, however late it arrives. Late ticks therefore make the time span fall steadily behind the clock. Ticks still queued while the UI thread is busy are also added after the timer has been stopped and started again, so they count towards the wrong run. The time span should advance by the whole seconds that have really passed since the timer was last started, including time when the machine was suspended. Existing code that starts and stops the timer must keep working unchanged.

The constructor creates `tmrRequestTimer` with an interval of 1000 milliseconds and connects its `Elapsed` event to `RequestTimer_Tick`. That handler queues `ProcessRequestTimer` on the control's Dispatcher, and `ProcessRequestTimer` calls `AddTimeSpanSecond` exactly once. The time span is therefore a count of ticks, and nothing in this path looks at a clock.

A tick is only a rough second. `System.Timers.Timer` promises no exact spacing, and an event that comes a few milliseconds late is still counted as one second. The lateness is never made up, so it adds up over a long run. The cause lies in `ProcessRequestTimer`, which treats "I was called" as "one second has passed".

The second weakness comes from queuing. `BeginInvoke` returns at once, so a busy UI thread collects one queued call per tick. If the code that finally gets the UI thread stops the timer and starts it again for a new request, those older calls run afterwards and each adds a second. The seconds belong to the previous run, but they end up in the new one.

The time span needs a measured time that begins when the timer starts. A `Stopwatch` suits this because it does not move when the system clock is changed. The difficulty is knowing when a run begins, because the constructor only creates the timer and the start happens elsewhere, through the `tmrRequestTimer` field. I could guess a new run from a long gap between two ticks, but a very late tick looks exactly the same as a restart, so any threshold would be wrong in one case or the other.

I prefer to let the timer itself keep the clock. A small private class, `RequestClockTimer`, derives from `System.Timers.Timer` and hides `Enabled`, `Start` and `Stop` with versions that also control the stopwatch. The field gets this type, so code that calls `tmrRequestTimer.Start()` or sets `Enabled` compiles as before and binds to the new members. These members are not virtual in the base class, so a call through a variable typed as `System.Timers.Timer` would start the ticks without the clock. The field is private, which makes such a call unlikely, but the other parts of the class still have to be checked for it.

Starting a timer that is already enabled must not reset anything, because the base class keeps an enabled timer running in that case. The setter therefore resets the stopwatch and the count of seconds already taken only when the timer was disabled before. Stopping halts the stopwatch, so a call that is still queued can add seconds from before the stop but none from after it. The setter and the method that takes the seconds share a lock, because a start may come from a thread other than the UI thread.

I read the clock in `ProcessRequestTimer` on the UI thread, not in `RequestTimer_Tick` on the worker thread. If the worker passed a number of seconds along, a queued call would still carry seconds from an old run. When the clock is read at the moment of use, the first delayed call takes everything that is due and the calls behind it find nothing. `ProcessRequestTimer` also keeps its signature, and no separate flag for queued work is needed.

For a run with late ticks, suppose each tick is processed 1015 milliseconds after the previous one. The 591st tick falls at 599,865 milliseconds, which is almost ten minutes, yet the present code has added only 591 seconds. The new code has added 599 by then. The correction comes in single steps: the 63rd tick brings the total to 63, and the 64th, at 64,960 milliseconds, brings it to 65, because that tick adds two seconds.

For a busy UI thread, suppose ticks arrive on time but the thread is blocked from 3.2 to 8.4 seconds. Five calls are waiting, and today each adds one second. With the new code the first call adds five and the other four add none, so the total is 8 both ways. If the timer is stopped and started again at 8.4 seconds, before the queue is processed, today's code adds five seconds to the new run, while the new code adds none because the new clock has barely started.

A tick can also be slightly early compared with the stopwatch. Without some tolerance, a tick at 999 milliseconds would add nothing and the time span would appear to stick for a second. I count a second as complete when it is within 50 milliseconds of its end. That is more than the usual timer resolution of about 15 milliseconds and too small to be noticed in a display of whole seconds.

After the machine has been suspended, the stopwatch normally includes the sleep, so the next processed tick adds many seconds in one loop. That is the real time since the start, and it is what I want, although it differs from today. I keep calling `AddTimeSpanSecond` once per second instead of adding a larger step, because that method is the existing way to advance the time span. The two report windows that the main client creates each own a timer, so their clocks stay independent.

Tests should cover a delayed call that catches up, several queued calls that together add each second only once, and a stop followed by a start that discards the seconds not yet taken. They should also check that a second start on a running timer leaves the count alone, and that setting `Enabled` behaves the same as calling `Start` and `Stop`.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control for a cash report that builds its UI in the constructor and owns a one-second
  * System.Timers.Timer. Each Elapsed event comes in on a worker thread, and RequestTimer_Tick hands
- * it to the control's Dispatcher. There ProcessRequestTimer advances a time span by one second.
+ * it to the control's Dispatcher. There ProcessRequestTimer advances a time span by the whole
+ * seconds that have passed on the timer's own clock since it was started, less those already added.
  * The constructor creates and wires the timer but does not start it.
  */
 using DevExpress.Xpf.Bars;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Timers;
 using System.Windows;
 
@@ -20,7 +22,7 @@
     {
 
         BarButtonItem mtmMenuLinkButton;
-        System.Timers.Timer tmrRequestTimer;
+        RequestClockTimer tmrRequestTimer;
         string currentCustomerId = string.Empty;
         string currentSegment;
         bool isFirstLoad;
@@ -42,7 +44,7 @@
             InitializeComponent();
             // The interval is in milliseconds, so 1000d gives one tick per second; a
             // System.Timers.Timer raises Elapsed off the UI thread.
-            tmrRequestTimer = new System.Timers.Timer(1000d);
+            tmrRequestTimer = new RequestClockTimer(1000d);
             tmrRequestTimer.Elapsed += new ElapsedEventHandler(RequestTimer_Tick);
             // Bindings inside grdColumnChooser resolve against this control's own members.
             grdColumnChooser.DataContext = this;
@@ -50,6 +52,76 @@
         }
 
         #region Set ToolTip and Flow Direction
+
+        #endregion
+
+        #region RequestClockTimer
+
+        /// <summary>
+        /// A timer that also measures how long it has been running. Enabled, Start and Stop hide the
+        /// base members so that the clock follows every start and stop made through this type.
+        /// </summary>
+        sealed class RequestClockTimer : System.Timers.Timer
+        {
+            // A tick may come slightly before the clock completes its second; it still counts.
+            const long EarlyTickAllowance = 50;
+
+            readonly object runLock = new object();
+            readonly Stopwatch runClock = new Stopwatch();
+            int secondsTaken;
+
+            public RequestClockTimer(double interval)
+                : base(interval)
+            {
+            }
+
+            public new bool Enabled
+            {
+                get { return base.Enabled; }
+                set
+                {
+                    lock (runLock)
+                    {
+                        // Starting a timer that already runs does not begin a new run.
+                        if (value && !base.Enabled)
+                        {
+                            runClock.Reset();
+                            runClock.Start();
+                            secondsTaken = 0;
+                        }
+                        else if (!value)
+                        {
+                            runClock.Stop();
+                        }
+                        base.Enabled = value;
+                    }
+                }
+            }
+
+            public new void Start()
+            {
+                Enabled = true;
+            }
+
+            public new void Stop()
+            {
+                Enabled = false;
+            }
+
+            /// <summary>
+            /// Returns the whole seconds of the current run that no earlier call has returned.
+            /// </summary>
+            public int TakeNewSeconds()
+            {
+                lock (runLock)
+                {
+                    int wholeSeconds = (int)((runClock.ElapsedMilliseconds + EarlyTickAllowance) / 1000);
+                    int newSeconds = wholeSeconds - secondsTaken;
+                    secondsTaken = wholeSeconds;
+                    return newSeconds;
+                }
+            }
+        }
 
         #endregion
 
@@ -61,7 +133,8 @@
             {
 
                 // BeginInvoke queues the work on the UI thread without blocking the timer thread,
-                // since UI elements may only be touched from the dispatcher thread.
+                // since UI elements may only be touched from the dispatcher thread. The clock is read
+                // there too, so calls that pile up do not count a second twice.
                 this.Dispatcher.BeginInvoke(new Action(ProcessRequestTimer), new object[0]);
 
             }
@@ -91,12 +164,16 @@
         #region ProcessRequestTimer
 
         /// <summary>
-        /// The request timer's work on the UI thread, once a second while the timer runs: the view
-        /// model's time span goes on by a second.
+        /// The request timer's work on the UI thread, queued by each tick: the view model's time
+        /// span goes on by the seconds that have passed since the last call, which may be none.
         /// </summary>
         void ProcessRequestTimer()
         {
-            AddTimeSpanSecond();
+            int newSeconds = tmrRequestTimer.TakeNewSeconds();
+            for (int i = 0; i < newSeconds; i++)
+            {
+                AddTimeSpanSecond();
+            }
         }
 
         #endregion
